When a battle ends, the win screen plays its whole sequence: a one-second pause, the team experience bar, the drop icons one by one, then the girl's experience bar. The mask ignores every tap until all of it is over. After a long run with many drops this means several seconds of waiting that a returning player cannot shorten. A tap on the screen during this sequence should fast-forward it. The bars should jump to their end values and the remaining drops should follow each other without the pause. Pop-ups that need a decision must still appear and wait for the player.

Today the win sequence runs entirely inside the ShowTeamExpProgress coroutine. ShowWinResult starts it. It shows the girl portrait and the coin and exp labels, then waits a fixed WaitForSeconds(1.0f). After that the team bar grows by 0.05 every 0.05 s. If the team gained a level, the bar wraps and a RankLevelUp popup opens, and the coroutine polls isWait until that popup closes. The drop reveal chain starts next and the coroutine waits on isWait again. Last comes the girl bar, which uses the same stepping. Only at the very end does the coroutine bind the mask to ShowScoreResult, ShowWorkResult or OnClickClose. Until then the mask has no handler. OnClickShowWinResule even clears the handler on purpose before it restarts the sequence, and its comment says taps during the animation do nothing.

All of the waiting comes from fixed delays. The 1.0 s opening pause, the 0.05 s bar steps and the 0.3 s Invoke between drops in ShowDropItem are all constant. Nothing in the sequence reacts to the player. That is the gap I want to close. The mask is a full-screen catcher that sits unused for the whole sequence, so it is the obvious place to take a skip tap.

I add one private bool, skipAnim, next to isWait, and a handler, OnClickSkipAnim, placed beside ChangeWaitFalse. The handler only sets the flag. At the top of ShowTeamExpProgress I reset skipAnim to false and bind the mask to OnClickSkipAnim. A coroutine runs synchronously up to its first yield, and Start calls ShowWinResult after every widget and the mask are bound. So the handler is in place from the first frame of the sequence. When OnClickShowWinResule restarts the sequence it also gets a fresh, unskipped run, because the reset happens in the coroutine itself. Its comment becomes false, so I reword it to say that the sequence binds its own skip handler.

The existing endings need no change. Every path at the end of the coroutine assigns a new onClick to the mask, whether ShowScoreResult, ShowWorkResult or OnClickClose. That assignment replaces the skip handler, so the next tap does what it does today.

The flag is consumed in three kinds of places. The first is the opening pause. I replace WaitForSeconds(1.0f) with a small inline loop that yields null and adds Time.deltaTime until it reaches 1.0 or skipAnim is raised. A tap during the pause ends it on the next frame. Without a tap it lasts the same second as before, since both measure scaled time. I considered a helper coroutine that every wait could share. However, the bar loops do not need their waits shortened, as the next paragraph explains, and the opening pause is the only other wait I shorten. So a helper would be used once, and the inline loop keeps the change local.

The second kind is the four bar loops: the team loop up to the wrap, the team loop to the final fraction, and the same two for the girl. Each loop currently adds 0.05 to its running progress. I make each one jump straight to its target when skipAnim is set. The wrap loops jump to 1f and the final loops jump to currentProgress or currentGirlProgress. The loop conditions, expProgress >= 1 and expProgress >= currentProgress, then hold on the very next step. So a skipped loop costs only one 0.05 s wait, and I do not need to touch the step waits themselves. The wrap branches still run as written. The team wrap still plays sound 4118, snaps the bar and opens RankLevelUpMono with ChangeWaitFalse. The girl wrap still plays its sound and replays LevelUpEffect and LvlupText. Skipping therefore shortens the animation but never hides a level-up.

The third kind is the drop chain. ShowDropItem schedules the next step with Invoke("ShowDorpList", 0.3f). I make the delay skipAnim ? 0f : 0.3f. A zero-delay Invoke still defers the call instead of recursing, so the chain stays one call per step. It just loses the 0.3 s gap. The ShowDorpList summary states that the chain steps every 0.3 s, so I extend it to mention the skipped case. The string name stays ShowDorpList, so the warning comment about renaming still holds.

I deliberately leave the isWait polling loops alone. They still poll every 0.3 s, so after a skip the coroutine can idle for up to 0.3 s once the drops are done. Making them poll every frame would add churn for little gain.

The BreakThough popup and the RankLevelUp popup stay untouched. They are player decisions or announcements and must still be dismissed by hand. A skip tap only sets a flag, so it cannot close them. Both popups are added as children of this object with AddChild, so they probably sit above the mask and take their own taps. I still need to check this against the prefab depths.

Here is a first example: a team that starts at 0.25 of its bar and ends at 0.6 with no level gained. Today, after the one-second pause, the bar steps 0.30, 0.35 and so on, reaching 0.6 in about seven steps. If the player taps when the bar shows 0.40, then on the next step expProgress becomes 0.6, the bar is set to 0.6 and the loop ends. The girl bar later jumps the same way in one step, because skipAnim stays set for the rest of the run.

A second example has a level-up and five plain drops. Today the bar needs about fifteen steps from 0.25 to the wrap, and the drops arrive at least 0.3 s apart, over a second for the five of them. With a tap during the pause, the pause ends on the next frame and the first bar step wraps at once. The popup then opens and waits for its own tap as before. After it closes, the five drops come out with no gap between them, each still with its sound and its 0.2 s scale-in.

There is one edge case. Once the sequence is skipped, the end can arrive only a few frames after the tap. A fast double tap could therefore land on the final handler and move straight to the score panel or close the screen. I accept this, because the second tap asks for exactly that. The condition panel opened by ShowWorkResult keeps its own timing and clears the mask as before. Fast-forwarding it would need every wait in ShowWorkResult2 reworked, and that belongs in a separate change.

A test should pin down several things. Without any tap, the timing and end values stay exactly as they are. A tap during the pause, during either bar or during the drops reaches the same final labels, bar values and grid contents as an untouched run. The rank-up popup and the BreakThough popups still appear and still block until dismissed. After the sequence the mask carries the same end handler as before. Restarting through OnClickShowWinResule starts unskipped again.

@@ -185,6 +185,12 @@
     /// shown.
     /// </summary>
     private bool isWait = true;
+    /// <summary>
+    /// Raised by a tap on the mask while the win sequence runs. The pause is cut short, the bars
+    /// jump to their end values and drops follow each other without delay. The sequence clears it
+    /// when it starts.
+    /// </summary>
+    private bool skipAnim = false;
     /// <summary>
     /// Every widget must be bound before ShowWinResult runs, because the coroutine it starts sets
     /// labels and sprites synchronously up to its first yield.
@@ -266,8 +272,8 @@
 
     private void OnClickShowWinResule(GameObject obj)
     {
-        // The mask handler is cleared before the win sequence restarts, so taps during the
-        // animation do nothing.
+        // The mask handler is cleared before the win sequence restarts; the sequence then binds
+        // its own skip handler, so a tap during the animation fast-forwards it.
         UIEventListener.Get(mask).onClick = null;
         NGUITools.SetActive(continu_ef, false);
         ShowWinResult();
@@ -287,8 +293,9 @@
 
     /// <summary>
     /// One step of the drop reveal chain. ShowDorpList leads to ShowDropItem, either directly or
-    /// through a BreakThough popup, and ShowDropItem schedules ShowDorpList again after 0.3 s. When
-    /// dropIndex reaches dropList.Count, the chain clears isWait and the waiting coroutine resumes.
+    /// through a BreakThough popup, and ShowDropItem schedules ShowDorpList again after 0.3 s, or
+    /// without delay once skipAnim is set. When dropIndex reaches dropList.Count, the chain clears
+    /// isWait and the waiting coroutine resumes.
     /// </summary>
     private void ShowDorpList()
     {
@@ -337,7 +344,8 @@
         dropIndex++;
         // Invoke finds the method by its string name, so renaming ShowDorpList would silently end
         // the chain and leave isWait set.
-        Invoke("ShowDorpList", 0.3f);
+        // After a skip tap the next drop is revealed without the 0.3 s gap.
+        Invoke("ShowDorpList", skipAnim ? 0f : 0.3f);
     }
 
     /// <summary>
@@ -349,10 +357,24 @@
     }
 
     /// <summary>
+    /// Mask handler while the win sequence runs. It only raises skipAnim; the coroutine notices it
+    /// at its next step and rebinds the mask when it finishes. Popups still need their own tap.
+    /// </summary>
+    private void OnClickSkipAnim(GameObject btn)
+    {
+        skipAnim = true;
+    }
+
+    /// <summary>
     /// 经验条展示
     /// </summary>
     IEnumerator ShowTeamExpProgress()
     {
+        // A tap on the mask fast-forwards the bars and the drop reveal. The handler is replaced
+        // at the end of the sequence by whatever the next tap should do.
+        skipAnim = false;
+        UIEventListener.Get(mask).onClick = OnClickSkipAnim;
+
         // The girl shown is the one stored under the Fighting status in currentBattleGirlsID.
         int girlID = girlBusiness.currentBattleGirlsID[ProtoGirlStatus.Fighting];
 
@@ -408,7 +430,13 @@
         ExpData teamExpData = channel.PostCommand("getSystemData", UIType.EXPDATA, gameUserBusiness.initialLevel) as ExpData;
         // Starting fraction of the team bar at the level the team had before the battle.
         float expProgress = gameUserBusiness.initialExp * 1.0f / teamExpData.upgradeExp;
-        yield return new WaitForSeconds(1.0f);
+        // The opening pause ends early once the mask is tapped.
+        float pause = 0f;
+        while (pause < 1.0f && !skipAnim)
+        {
+            yield return null;
+            pause += Time.deltaTime;
+        }
         // The bar fills by 0.05 every 0.05 s, so an empty bar takes about a second. Several levels
         // gained still animate one wrap, and the popup gets the final level.
         if (gameUserBusiness.initialLevel < gameUserBusiness.gameUserProto.level)
@@ -416,7 +444,8 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.05f);
-                expProgress += 0.05f;
+                // After a skip tap the bar goes straight to the wrap.
+                expProgress = skipAnim ? 1f : expProgress + 0.05f;
                 // At the wrap the bar snaps to full, then to empty, and the rank-up popup opens
                 // with ChangeWaitFalse as its close callback.
                 if (expProgress >= 1)
@@ -451,7 +480,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.05f);
-            expProgress += 0.05f;
+            expProgress = skipAnim ? currentProgress : expProgress + 0.05f;
             if (expProgress >= currentProgress)
             {
                 progress_team.value = currentProgress;
@@ -486,7 +515,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.05f);
-                girlProgress += 0.05f;
+                girlProgress = skipAnim ? 1f : girlProgress + 0.05f;
                 if (girlProgress >= 1)
                 {
                     SoundManager.PlaySound(4068, progress_girl.gameObject, 1);
@@ -513,7 +542,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.05f);
-            girlProgress += 0.05f;
+            girlProgress = skipAnim ? currentGirlProgress : girlProgress + 0.05f;
             if (girlProgress >= currentGirlProgress)
             {
                 progress_girl.value = currentGirlProgress;
